Long status and error lines in the output pane and the log are wrapped at a fixed column by cutting them wherever the column runs out. Words end up split across lines, and the next line often starts with a stray space. Exception messages, directory reports and timing lines become hard to read and to search in the log. I want an option that makes wrapped text break at spaces instead, and that operators can switch on and off with a status message. It must be off by default so existing output stays exactly as it is.

The wrapping engine is the five-argument WriteT. It picks a column limit d: width if one is given, otherwise 60 for file-only output and 80 for a pane. It then loops over st in chunks of n characters, where n starts at d - tot. When a chunk does not fit, it writes exactly n characters and sets tot to d, so the next pass begins with nL. It never looks at what those characters are, so the cut falls wherever the column count says.

That is the cause of split words. With width 10, tot 0 and "alpha beta gamma", the first chunk is "alpha beta" because the ten characters happen to end at a word. The space at index 10 then becomes the first character of the next line, giving "alpha beta", a break, and " gamma". With "alpha betagamma", the output is "alpha beta", a break, and "gamma", cutting the word. Callers route almost everything through this path: WriteTLn, WriteStatus and ReportError all use it, so exception text and timing lines are affected.

I want a public static bool next to timeIt and quiet that switches WriteT into word mode. The constructor sets it to false, just as it resets quiet and statReq. RunForm constructs Common at startup, so the default holds there. Every existing caller, such as EasterCS's WriteTLn and WriteDLn calls and RunForm's WriteLn2, keeps producing identical text. I prefer a flag over a new family of overloads. WriteT already has thirteen wrappers, and doubling them would force every call site to choose. A process-wide option also matches how logg, quiet and timeIt already steer output.

In word mode, when the rest does not fit, I search backwards for a space with st.LastIndexOf(' ', i-1+n, n+1). The search starts at the character just past the room left, so a space sitting exactly there lets all n characters fit. That index is valid because this branch runs only when m > n. The count never reaches before i-1, because n+1 characters back from i-1+n stops at i-1. If the space lies after the chunk start, I write the k = j-(i-1) characters before it. I then move i past it and drop any further spaces, so the next line starts on a word. Then I set n to d and tot to d as the hard-cut branch does, so the next pass emits nL.

Two cases have no usable space. If n is less than d, the caller has already used part of the line through the ref counter. Then the word should move whole to the next line, so I write nothing and only set tot to d. The next pass then has s = nL and n = d. If n already equals d, the word is longer than a whole line, and it still has to be cut hard as today. These two outcomes guarantee progress. A deferral happens only on the first pass, when n < d. Every later pass either writes a piece or consumes at least one character, so the loop ends.

One corner is a space at the very start of a partly used line, where j equals i-1 and n < d. I treat this like a found space with k = 0. Write ignores the empty string because s is "" on that pass, the spaces are skipped, and the word starts the next line without a leading blank. If n equals d with j at the chunk start, I keep the hard cut. Treating it as a break would write a bare nL and then another, giving a blank line.

Under the new lines, width 10 with "alpha beta gamma" finds the space at index 10. It writes "alpha beta", sets i to 12 and m to 5, and the next pass writes nL plus "gamma", so tot ends at 5. For "alpha betagamma", the search finds index 5, so the output is "alpha", a break, and "betagamma" with tot 9. For a continuation with tot 6 and "gamma delta", the plain mode writes "gamm" and then a break and "a delta". Word mode finds no space within the four columns left and defers. The next pass breaks at index 5, giving a break, "gamma", a break, and "delta" with tot 5.

Dropping spaces at a break means the log loses those spaces too, because Write copies exactly what reaches the pane. That is the intended effect and only happens with the option on. When the text ends in spaces that fall at a break, m reaches 0 with tot at d. A following WriteT that continues with the same counter then starts on a new line, which is consistent with the line being full. WriteTLn resets tot to 0 afterwards anyway.

Operators need a way to flip the option and see its state. I add a toggle beside ToggleLogg and ClearLog. Like them, it double-spaces and reports unless quiet is set, and the report itself goes through WriteTLn, so it wraps under the new setting. The file header and the WriteT summary describe wrapping as pure column cutting, so both need to mention the word mode. The field summary gains a sentence for the new flag.

A test should pin down several cases with an explicit width of 10, comparing the pane text. "alpha beta gamma" and "alpha betagamma" should give the outputs above in both modes. The continuation case with tot 6 should show the deferral. A twelve-letter word should still be cut at ten. The final tot values (5, 9, 5) should be checked, along with plain-mode output being unchanged when the flag is off.

@@ -4,8 +4,8 @@
  * a RichTextBox pane, optionally echoed to a StreamWriter. Nearly all output ends in Write, which
  * appends to the pane, copies main-pane text to outL while logging is on, and trims the pane once
  * it passes 200000 characters. The WriteT family wraps text at a column width and tracks the
- * current column through a ref counter. The constructor sets nL and nL2, so line endings are empty
- * until it has run.
+ * current column through a ref counter; by default it cuts inside words, and with wrapWords set it
+ * breaks at spaces. The constructor sets nL and nL2, so line endings are empty until it has run.
  */
 using System;
 using System.IO;
@@ -20,10 +20,11 @@
   public class Common {
     /// <summary>
     /// logg means outL is open and receives copies of main-pane output. quiet suppresses status
-    /// messages, and running makes Run return at once.
+    /// messages, and running makes Run return at once. wrapWords makes WriteT break long text at
+    /// spaces instead of inside words.
     /// </summary>
     public static bool abortCalc, configUp, logg, muAbort, plotUp, quiet,
-      running, statReq, timeIt;
+      running, statReq, timeIt, wrapWords;
     /// <summary>
     /// Main output pane. Write copies to the log only text sent to this box.
     /// </summary>
@@ -57,6 +58,7 @@
       muAbort = false;
       quiet = false;
       statReq = false;
+      wrapWords = false;
       // Both start at the same reading, so TimerF measures from construction and does not see a
       // false wrap on its first call.
       time0 = timeP = Environment.TickCount/1000.0;
@@ -351,6 +353,15 @@
         }
     }
     /// <summary>
+    /// Switches wrapWords and, unless quiet, reports the new state.
+    /// </summary>
+    public static void ToggleWrap() {
+      wrapWords = !wrapWords;
+      if (!quiet) {
+        DoubleSpace();
+        if (wrapWords) WriteTLn("Word wrap on: long lines break at spaces");
+        else WriteTLn("Word wrap off: long lines break at the column width"); } }
+    /// <summary>
     /// Normalizes a typed file name: trims spaces, keeps text before the first inner space, drops
     /// trailing dots, and adds .ext when the last path part has no dot. For example, " data. x"
     /// with ext "txt" becomes "data.txt". A name that is empty after trimming returns "".
@@ -552,11 +563,15 @@
     /// Writes st in chunks so that no line passes d columns: width if given, else 60 for file-only
     /// output and 80 for a pane. tot is the column already used and is returned updated. For
     /// example, with d=80, tot=70 and 25 characters, 10 fill the line and tot becomes 80. The next
-    /// pass then writes nL plus the other 15, and tot ends at 15.
+    /// pass then writes nL plus the other 15, and tot ends at 15. With wrapWords set, a chunk ends
+    /// at the last space that fits and the spaces at the break are dropped. A word that does not
+    /// fit on a line the caller already started moves whole to the next line, and only a word
+    /// longer than d is still cut. For example, with width 10 and tot 0, "alpha beta gamma" gives
+    /// alpha beta, a break and gamma, where the plain mode starts the second line with a space.
     /// </summary>
     public static void WriteT(RichTextBox outB, StreamWriter outF, string st, 
       ref int tot, int width) {
-      int i, n, m, d;
+      int i, j, k, n, m, d;
       string s;
       if (width > 0)
         d = width;
@@ -580,6 +595,28 @@
           Write(outB, outF, s + st.Substring(i-1));
           tot = tot + m;
           m = 0; }
+        else if (wrapWords) {
+          // The search starts at the character just past the room left, so a space there lets all
+          // n characters fit. It never looks before the chunk start i-1.
+          j = st.LastIndexOf(' ', i-1+n, n+1);
+          if (j > i-1 || (j == i-1 && n < d)) {
+            k = j - (i-1);
+            Write(outB, outF, s + st.Substring(i-1, k));
+            i = j + 2;
+            m = m - k - 1;
+            // Further spaces at the break would start the next line, so they are dropped too.
+            while (m > 0 && st[i-1] == ' ') {
+              i++;
+              m--; } }
+          else if (n >= d) {
+            // A word longer than a whole line is still cut at the column width.
+            Write(outB, outF, s + st.Substring(i-1, n));
+            i = i + n;
+            m = m - n; }
+          // Otherwise nothing fits on the line the caller started, so the word waits for the
+          // next pass, which begins with nL.
+          n = d;
+          tot = d; }
         else {
           Write(outB, outF, s + st.Substring(i-1, n));
           i = i + n;
